ElementFilter can store which fields and groups the user ticked, including where each ticked field sits in its list, but it offers no way to put that choice back into the list views. Each dialog has to interpret the stored record itself, and the saved positions are easily ignored. We want the class to bring a stored selection back: exactly the stored fields and groups ticked, ticked fields back at their saved positions, and names that no longer exist skipped. If no selection can be read, both lists stay untouched and the caller is told. What is written to storage must not change.

The class is lopsided. Writing a selection starts from two list views: ticked items are walked, their Tag is taken as the stored name, and for fields item.Index is stored alongside. Reading hands back a bare ElementFilterSelected and stops there. Whoever shows the lists again has to know that Tag is the key, that Indexes runs parallel to Fields, and how to turn both into ticks and positions. That knowledge belongs next to the code that writes the record.

The positions are the part most likely to get lost. Ticks are easy to restore with a name lookup, and a dialog author who does only that gets something that looks right. The saved Indexes then serve no purpose, and a list the user arranged comes back in whatever order it was filled. I infer that the dialogs allow rearranging, since there is little other reason to store an index.

So I add a public RestoreSelected that takes the same two list views in the same order as SerializeSelected. It reads the record through DeserializeSelected, whose summary says any failure while reading becomes null. I treat null as "nothing to restore" and return false before touching either list. A first run and an unreadable record therefore look the same to the caller, which can keep whatever default ticks it set up. Otherwise the method returns true.

With a record in hand, the restored state is exact rather than additive. CheckNamed assigns Checked on every item, so one that the dialog ticked by default but the record does not name ends up unticked. Only adding ticks would be gentler, but then a user who unticks a default field would see it return every time. A field that is new since the last save also comes up unticked, which is the honest answer, because the user never chose it.

Take a list filled as Mark, Level, Area, Volume. The user arranges it as Volume, Mark, Level, Area and ticks Volume and Level. SerializeSelected stores Fields as Volume, Level and Indexes as 0, 2. When the dialog fills a fresh list today, the class returns those two lists of values and nothing moves or gets ticked unless the dialog does it. With RestoreSelected, Volume and Level are taken out, leaving Mark, Area; Volume goes in at 0 and Level at 2, which gives Volume, Mark, Level, Area with the right two ticked.

The tempting shortcut is to move one item at a time: remove it, insert it at its index, go on to the next. That is wrong in some cases. With the same fresh list and a record of Volume at 2 and Mark at 3, moving Volume first gives Mark, Level, Volume, Area. Pulling Mark out from the front then shifts everything left, and the result is Level, Volume, Area, Mark, with Volume at 1 instead of 2.

RestorePositions therefore removes all the stored items first and only then inserts them in ascending order of index. For the case above, Level and Area remain, Volume lands at 2 and Mark at 3, and both match the record. As long as no two moves share an index, each insertion happens after the earlier ones, so an item already placed is never pushed out of position. The remaining items keep their relative order from the freshly filled list, because the selected record holds no position for them.

I sort the moves explicitly instead of trusting the record. SerializeSelected walks the list from top to bottom, so its indexes already ascend, but the class also accepts a ready-made ElementFilterSelected for storage, and such a record may have been built in any order. The sort is a short delegate over pairs of index and item, which keeps to the plain style of the class and needs no further import.

The catalogue can shrink between saving and restoring. Suppose the first record, Volume at 0 and Level at 2, meets a list holding only Level and Area. Volume matches no item and is simply never collected. Level is removed, one item remains, and inserting at 2 would throw because only 0 and 1 are valid. Taking the smaller of the stored index and the current count puts Level at 1, so the list reads Area, Level with Level ticked. The exact position no longer exists, and the end is the closest one.

A record may also lack usable positions. If Indexes is missing, or its count differs from that of Fields, I cannot tell which index belongs to which name, so RestorePositions leaves the order alone and only the ticks are restored. CheckNamed likewise treats a missing name list as empty. Guessing positions from a partial list would shuffle fields for no good reason. Groups are stored by name only, so for them there is nothing beyond the tick to bring back.

Writing and reading have to agree on the key. At present the cast of item.Tag to string is spelled out in each of the four loops that write names. Adding two more copies on the reading side would make it easy for one of them to drift, and a mismatch would fail silently, with names just not matching. I put the cast into GetStoredName and use it in all six places. It is the same cast, so the stored names and the storage keys stay as they are.

Setting Checked and moving items can raise list view events, and a dialog may well save from its handler. The record is read completely before anything changes, so such a save cannot disturb the restore that is under way. I do positions before ticks, so by the time ticks are assigned the fields already sit where they belong. The moves are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so that the list does not flicker and does not stay frozen if an insertion fails. A list view with automatic sorting decides its own order, and there the stored positions probably have no lasting effect.

Existing callers are not affected. GetAgregattedGroupsFromFields takes an ElementFilterSelected together with an ElementFilter and walks the Fields and Groups of the filter, and neither those members nor the record changes. Dialogs that already restore ticks by hand can go on doing so and switch over when convenient. I also extend the description at the top of the file, because it explains the Tag convention only for the writing direction.

A test should save from one pair of list views and restore into a freshly filled pair, then compare order and ticks. The cases that matter are the Volume at 2 and Mark at 3 record, which catches moving items one by one; the shrunken list, which catches the out-of-range insertion; a default tick absent from the record, which must disappear; and a name with nothing stored, which must return false and leave both lists as they were. One more, with a record whose Indexes is empty, should show ticks restored and order unchanged.

@@ -4,6 +4,8 @@
  * SerializationName. The checked subset is stored under that name. The complete list of fields and
  * groups goes under the same name with an "all_" prefix, so the two records stay apart. The
  * ListView overloads turn list items into records by reading each item's Tag as the stored name.
+ * Restoring a selection matches list items by that same name and puts the checked fields back at
+ * their stored positions.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,23 @@
         }
 
         /// <summary>
+        /// Counterpart of SerializeSelected: checks exactly the items named in the stored selection
+        /// and moves the checked fields back to their stored positions. Returns false, leaving both
+        /// list views untouched, when no selection can be read.
+        /// </summary>
+        public bool RestoreSelected(ListView listViewFields, ListView listViewGroups)
+        {
+            ElementFilterSelected selected = this.DeserializeSelected();
+            if (selected == null)
+                return false;
+
+            RestorePositions(listViewFields, selected);
+            CheckNamed(listViewFields, selected.Fields);
+            CheckNamed(listViewGroups, selected.Groups);
+            return true;
+        }
+
+        /// <summary>
         /// Any failure while reading becomes null, unlike DeserializeAllFields, which lets
         /// exceptions reach the caller.
         /// </summary>
@@ -93,7 +112,7 @@
             {
                 if (item.Checked)
                 {
-                    o.Fields.Add((string)item.Tag);
+                    o.Fields.Add(GetStoredName(item));
                     o.Indexes.Add(item.Index);
                 }
             }
@@ -102,7 +121,7 @@
             {
                 if (item.Checked)
                 {
-                    o.Groups.Add((string)item.Tag);
+                    o.Groups.Add(GetStoredName(item));
                 }
             }
 
@@ -125,15 +144,68 @@
 
             foreach (ListViewItem item in listViewFields.Items)
             {
-                o.Fields.Add((string)item.Tag);
+                o.Fields.Add(GetStoredName(item));
             }
 
             foreach (ListViewItem item in listViewGroups.Items)
             {
-                o.Groups.Add((string)item.Tag);
+                o.Groups.Add(GetStoredName(item));
             }
 
             BelveTra.Utilities.AppDomainUtils.ApplicationData.SerializeXml(o, "all_" + this.SerializationName);
+        }
+
+        private static void RestorePositions(ListView listView, ElementFilterSelected selected)
+        {
+            // Without exactly one index per field the record says nothing reliable about positions.
+            if (selected.Fields == null || selected.Indexes == null || selected.Indexes.Count != selected.Fields.Count)
+                return;
+
+            List<KeyValuePair<int, ListViewItem>> moves = new List<KeyValuePair<int, ListViewItem>>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                int i = selected.Fields.IndexOf(GetStoredName(item));
+                if (i >= 0)
+                    moves.Add(new KeyValuePair<int, ListViewItem>(selected.Indexes[i], item));
+            }
+
+            moves.Sort(delegate(KeyValuePair<int, ListViewItem> x, KeyValuePair<int, ListViewItem> y)
+            {
+                return x.Key.CompareTo(y.Key);
+            });
+
+            // All items leave the list before the first one returns; moving them one by one would
+            // shift items that are already in place.
+            listView.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<int, ListViewItem> move in moves)
+                    listView.Items.Remove(move.Value);
+
+                // The list may be shorter than it was when the selection was stored.
+                foreach (KeyValuePair<int, ListViewItem> move in moves)
+                    listView.Items.Insert(Math.Min(move.Key, listView.Items.Count), move.Value);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        private static void CheckNamed(ListView listView, List<string> names)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Checked = names != null && names.Contains(GetStoredName(item));
+            }
+        }
+
+        /// <summary>
+        /// The name under which a list item is written to a record and found again.
+        /// </summary>
+        private static string GetStoredName(ListViewItem item)
+        {
+            return (string)item.Tag;
         }
     }
 }
